When a download is imported, the only thing we learn is how many rows were taken over. If ten rows arrive and three are imported, nobody can tell whether the others were left out because they are already known or because they are still pending. We want that breakdown (imported, left out as known, left out as pending) both before the import and as its outcome, plus the reason for any single row. A row that is barred on both grounds counts as known. Which rows get imported, the projected balance and the count that existing callers receive must stay as they are.

The rule about what gets imported lives in WillImport, a single boolean expression: a row passes if it is not known or known rows are allowed, and if it is not pending or pending rows are allowed. That answers yes or no correctly, but two different reasons for a no collapse into the same false. By the time Import sees the result, the reason is gone, and the loop just continues with the next row.

Import then counts only the rows it adds and returns that integer. The wizards for both download paths consume it as a plain number, so they can say how many entries arrived but have nothing to offer about the rest. For a user who expected a transaction and does not find it, the difference matters: a known row is already in the account, while a pending one can be fetched by allowing pending rows.

A concrete case makes the loss visible. Take four rows: a new booked one, a known booked one, a new pending one, and one that is both known and pending. With both options off, Import returns 1. With only known rows allowed it returns 2, and with only pending rows allowed it also returns 2, although different rows are taken over and the remaining ones stay out for different reasons.

So the rule itself should yield the reason, and the boolean should follow from it. I introduce a Decision with three outcomes and a Decide method that tests the known condition first and the pending condition second, the same order the present expression uses. WillImport becomes a comparison of that outcome with Decision.Import. It is true for exactly the same combinations as before, because each early return is the negation of one of the two bracketed conditions.

The alternative would be to leave WillImport alone and count the skipped rows in a second pass with separate conditions on IsKnownEntry and Pending. That is less to touch, but it writes the rule down twice, and the first time someone changes one copy the breakdown would contradict what is actually imported. Having one place decide and everything else ask it avoids that.

The row that is both known and pending needs a firm answer, otherwise the totals could exceed the number of rows. I count it as known while known rows are barred, since allowing pending rows alone would not bring it in. Once known rows are allowed, the pending condition is the only one left in its way, and it counts as pending. Each row therefore lands in exactly one counter, and the three counters always add up to the length of the list.

For the four rows above, the new lines give one imported, two known and one pending with both options off. With only known rows allowed it is two imported, none known, two pending. With only pending rows allowed it is two imported, two known, none pending. The two cases that both came back as a bare 2 are now distinguishable, and the first number still matches what Import returns.

Import has to keep its signature and its int, because the wizards assign it to an int and the HBCI tests compare it with 2 and 0. I keep it as a thin wrapper that returns the Imported counter, and move the body into ImportWithBreakdown. An out parameter on an overload would also work, but a returned object reads better at the call site and can be passed on to a message as it is.

For the moment before the user confirms, Preview runs the same decision over the list without creating any entry. I do not want the import itself to call Preview and then loop again: the sequence may be lazy, and walking it twice could cost work or give different rows. The import fills its breakdown in the one loop it already has, so what it reports describes precisely the rows it handled.

The steps after the loop stay tied to at least one imported row. The guard around automatic categorisation, AcceptChanges and MarkAsModified now reads the Imported counter, which rises once for every row that passes the decision, so it is positive in the same situations as the old local variable. ProjectedBalance needs no change at all: it filters through WillImport and therefore follows the same rule automatically. If an exception escapes halfway through the loop, no breakdown is returned, just as no count is returned today.

Tests should pin the four rows against all four combinations of the two options, checking each counter and that they sum to four. The row that is both known and pending deserves its own case with known rows allowed and not allowed, since that is where the order of the conditions shows. One test should compare Preview with the result of ImportWithBreakdown for the same fresh rows, and an empty list should give three zeros. The existing assertions on Import should pass untouched. Showing the breakdown in the wizards is a separate step, as they can go on using the plain count until then.

@@ -9,6 +9,36 @@
 /// </summary>
 public static class DownloadImport
 {
+    /// <summary>
+    /// Was mit einer abgerufenen Zeile geschieht.
+    /// </summary>
+    public enum Decision
+    {
+        Import,
+        SkippedKnown,
+        SkippedPending
+    }
+
+    /// <summary>
+    /// Aufschluesselung eines Abrufs; jede Zeile zaehlt genau einmal.
+    /// </summary>
+    public sealed class Breakdown
+    {
+        public int Imported { get; private set; }
+        public int SkippedKnown { get; private set; }
+        public int SkippedPending { get; private set; }
+
+        internal void Add(Decision decision)
+        {
+            switch (decision)
+            {
+                case Decision.SkippedKnown: SkippedKnown++; break;
+                case Decision.SkippedPending: SkippedPending++; break;
+                default: Imported++; break;
+            }
+        }
+    }
+
     /// <summary>
     /// Uebersetzt eine PSD2-Buchung in den Abrufschritt.
     /// </summary>
@@ -37,7 +67,20 @@
     /// und wenn sie keine Vormerkung ist oder Vormerkungen erlaubt sind.
     /// </summary>
     public static bool WillImport(DownloadedTransaction transaction, bool importKnown, bool importPending)
-        => (!transaction.IsKnownEntry || importKnown) && (!transaction.Pending || importPending);
+        => Decide(transaction, importKnown, importPending) == Decision.Import;
+
+    /// <summary>
+    /// Entscheidet ueber eine Zeile und nennt den Grund, falls sie ausgelassen wird.
+    /// Treffen beide Gruende zu, gilt die Zeile als bekannt.
+    /// </summary>
+    public static Decision Decide(DownloadedTransaction transaction, bool importKnown, bool importPending)
+    {
+        if (transaction.IsKnownEntry && !importKnown)
+            return Decision.SkippedKnown;
+        if (transaction.Pending && !importPending)
+            return Decision.SkippedPending;
+        return Decision.Import;
+    }
 
     /// <summary>
     /// Saldo nach der Erfassung.
@@ -48,20 +91,42 @@
         => balance + transactions.Where(t => WillImport(t, importKnown, importPending)).Sum(t => t.Amount);
 
     /// <summary>
+    /// Aufschluesselung vor der Erfassung; legt keine Buchungen an.
+    /// </summary>
+    public static Breakdown Preview(IEnumerable<DownloadedTransaction> transactions,
+                                    bool importKnown, bool importPending)
+    {
+        var breakdown = new Breakdown();
+        foreach (var t in transactions)
+            breakdown.Add(Decide(t, importKnown, importPending));
+        return breakdown;
+    }
+
+    /// <summary>
     /// Uebernimmt die gewaehlten Zeilen als Buchungen und kategorisiert die neuen
     /// Zeilen automatisch.
     /// </summary>
     public static int Import(System.Guid accountId, IEnumerable<DownloadedTransaction> transactions,
                              bool importKnown, bool importPending, calraFen.Analytics.EntrySource source)
+        => ImportWithBreakdown(accountId, transactions, importKnown, importPending, source).Imported;
+
+    /// <summary>
+    /// Wie <see cref="Import"/>, meldet aber auch, warum Zeilen ausgelassen wurden.
+    /// </summary>
+    public static Breakdown ImportWithBreakdown(System.Guid accountId, IEnumerable<DownloadedTransaction> transactions,
+                                                bool importKnown, bool importPending,
+                                                calraFen.Analytics.EntrySource source)
     {
-        int imported = 0;
+        var breakdown = new Breakdown();
         var added = new List<Data.EntriesRow>();
 
         using (Global.CreatingEntries(source))
         {
             foreach (var t in transactions)
             {
-                if (!WillImport(t, importKnown, importPending))
+                var decision = Decide(t, importKnown, importPending);
+                breakdown.Add(decision);
+                if (decision != Decision.Import)
                     continue;
 
                 var row = Global.dataStorage.Entries.NewEntriesRow();
@@ -85,17 +150,16 @@
 
                 Global.dataStorage.Entries.AddEntriesRow(row);
                 added.Add(row);
-                imported++;
             }
         }
 
-        if (imported > 0)
+        if (breakdown.Imported > 0)
         {
             Categorizing.AutoCategorizer.RunOnNew(added);
             Global.AcceptChanges();
             Global.MarkAsModified(accountId);
         }
 
-        return imported;
+        return breakdown;
     }
 }
